The lightning zone is supposed to damage and shock each body inside it once per physics step. Today it applies damage for every trigger contact, not every body. A body that overlaps more than one of the zone's hitboxes, or touches it with more than one of its own colliders, takes the damage and the shock several times in the same step. How hard the lightning hits then depends on collider layout rather than on `DamagePerFrame`. Each body should be hit exactly once per step. The final step should still deal damage, and nothing should carry over past a rewind or destruction.

Right now `OnTriggerStay2D` does everything. It checks the layer, fetches `IGetChangeAndBuff` from the contact's attached rigidbody, works out the damage from `DamagePerFrame` and `IsForChild`, halves it for a same-team target, and calls `ApplyChange` with `ContinuousHurt` followed by `ApplyBuff` with `Shock` 0.5. Physics calls this callback once per overlapping collider pair, not once per body. The zone has at least two colliders, `TallHitBox` and `WeaponHeadHitBox`. Both are probably triggers on the same rigidbody, so this script's callback fires for each of them. A target whose rigidbody carries more than one collider on the change-and-buff layer multiplies the count again.

The example comment says a body takes 26, or 15 for a non-child zone, per step. Here is what actually happens when one enemy body overlaps both hitboxes of a child lightning. The callback runs twice, so the enemy loses 52 in that step and gets the shock buff twice. For a non-child zone hitting a same-team body the figures are (int)(26 * 0.6) = 15, then 15 / 2 = 7 per contact, which comes to 14 in the step. Over the full 48-step lifetime, a child zone can deal 2496 instead of 1248. The damage depends on how colliders happen to overlap, which is not something a designer tuning `DamagePerFrame` can reason about.

I want the callback to only collect which bodies are touched, and the damage to be applied once per collected body afterwards. The class already has a per-step hook that runs after physics, `GeneralAfterSimulate`. Trigger callbacks probably fire during the simulation that precedes it, so that is the natural place to deliver the hits. A private list of `IGetChangeAndBuff` holds the bodies for the current step. `OnTriggerStay2D` adds a body only if it is not already there, and a new pass in `GeneralAfterSimulate` applies the hit to each entry and then clears the list.

I choose a list with a `Contains` check rather than a `HashSet`. The order in which hits are applied reaches `ApplyChange` and `ApplyBuff` on other objects, and this code runs inside a rollback system with snapshots and `Rewind`. A list keeps first-contact order, which follows whatever order the physics engine reports contacts in, so resimulating a step produces the same sequence of changes. A hash set's enumeration order depends on hash codes of component references, and I would rather not let that leak into gameplay. The list is tiny, a handful of bodies at most, so the linear `Contains` costs nothing that matters. Equality is plain reference equality on the component, which is exactly "same body".

One alternative would be to keep applying damage inside the callback and just remember who has already been hit this step. That would work, but it spreads the step boundary across two places: something still has to clear the memory each step. Moving the actual hit out of the callback gives a single place where damage is dealt and makes the per-step contract explicit. It also keeps physics callbacks free of side effects on other objects, which is the safer shape when the simulation may be re-run. Another alternative would be to drop one of the hitboxes from triggering. That would change the zone's shape and would not help with multi-collider targets.

The damage formula itself does not change. I move it as it is into a private method that takes the body, including the team halving and the normal `Vector2.right * Mathf.Sign(...)` built from `transform.position` minus the target's position. The normal is now computed in `GeneralAfterSimulate` rather than during the callback. Both run after the same physics step, so the zone's transform is probably the same at both moments. I keep the existing comments with the formula and reword the shock comment to say it is reapplied once per step. The unused `garterexBuff_FixSpeed.CreateDataStruct` lines move along with the rest of the hit code untouched. Whatever they are meant for is not mine to decide here.

Timing inside `GeneralAfterSimulate` matters. The method pre-increments `aliveFrame` and returns true on the 48th call, and it also returns true when `Follow` is gone. The existing behaviour damages bodies on that last step, because the callback already ran. To preserve that, the hits are applied first, before either lifetime check. So the final step, and a step in which the weapon collider vanished, still deliver what was collected. The comment about the pre-increment stays accurate.

Stale entries are the next thing to handle. If a step's contacts are collected but `GeneralAfterSimulate` never runs for them, for example because a rewind intervenes, they must not leak into the next step. I clear the list at the start of `GeneralForwardOnce`, which begins each step, and again in `Rewind` after restoring the position. Contacts from a timeline that was rolled back should not be applied in the replayed one. `Destroy` disables `simulated` so no further contacts arrive while the particles fade. I also clear the pending list there and extend the existing comment to say so. Otherwise a stray `GeneralAfterSimulate` could deliver hits from a zone that is already on its way out.

There is one small consequence of deferring. If a contact on the change-and-buff layer has no `IGetChangeAndBuff`, the old code failed inside that single callback, and other contacts were unaffected. If I let a null into the list, the failure would happen in the batch and cut off every later body's hit in that step. So collection skips a null component. This changes nothing for correctly set-up bodies. The error simply stays confined to the broken contact, as it is today.

The loop over the list uses an index rather than `foreach`. If applying a change to one body somehow causes a trigger callback that touches the list, an enumerator would throw, while an index loop simply sees any new entry. After the loop the list is cleared so the next step starts empty even if `GeneralForwardOnce` were skipped.

Callers do not need anything new. `garterexSkill_Lightning` sets `Follow` to the owner's weapon collider exactly as before, and the snapshot struct used for `LightningChild` keeps its single `P` field. The wire and snapshot format does not change. The only behaviour a caller or player notices is the damage itself. A body overlapping several of the zone's colliders now takes 26 per step from a child zone instead of 52. A same-team body takes 7 from a non-child zone instead of 14. The shock is applied once per step instead of once per contact. A body touching a single collider sees no difference: one contact yields 26 or 15, halved for a teammate, exactly as before.

A test should place one target so that it overlaps both `TallHitBox` and `WeaponHeadHitBox`, step once, and assert a single `ApplyChange` of 26 for a child zone and a single `ApplyBuff` of `Shock`. It should run the zone to its 48th `GeneralAfterSimulate` with a target inside and check that the last step still damages and returns true. It should rewind after a step whose contacts were collected and confirm the replayed step does not double-apply. Finally, it should call `Destroy` and confirm no further hits are delivered. I also update the header comment so it describes the collect-then-apply flow and the once-per-body guarantee.

@@ -1,12 +1,16 @@
 /*
  * Runs a short-lived lightning zone that can track a collider and damages and shocks every
- * change-and-buff body inside its triggers on each physics step. GeneralForwardOnce moves it to
- * Follow's bounds centre and copies Follow's rotation onto the weapon-head hitbox.
+ * change-and-buff body inside its triggers once per physics step, however many of its own or the
+ * body's colliders overlap. Trigger contacts only collect the bodies; GeneralAfterSimulate applies
+ * the damage and shock to each collected body once, in first-contact order, and then clears them.
+ * GeneralForwardOnce drops stale contacts, moves it to Follow's bounds centre and copies Follow's
+ * rotation onto the weapon-head hitbox.
  * GeneralAfterSimulate ends it after LifeTimeFrame steps or once Follow is gone, and Destroy stops
  * the particles, turns off physics and removes the object 0.6 s later on the general time scale.
  * Snapshots carry only position.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using P2p;
 using UnityEngine;
@@ -40,6 +44,9 @@
 
     public ParticleSystem Ps;
     private int aliveFrame;
+
+    // Bodies touched during the current step, in first-contact order; each is hit once.
+    private readonly List<IGetChangeAndBuff> hitsThisStep = new List<IGetChangeAndBuff>();
     private Rigidbody2D rigidbody2D;
 
     private void Awake()
@@ -58,6 +65,9 @@
 
     public override void GeneralForwardOnce()
     {
+        // Contacts from a step that never reached GeneralAfterSimulate must not carry over.
+        hitsThisStep.Clear();
+
         if (Follow)
         {
             var p = Follow.bounds.center;
@@ -69,8 +79,10 @@
     public override void Destroy()
     {
         Ps.Stop(true);
-        // Disabling simulation stops further trigger damage while the particles fade out.
+        // Disabling simulation stops further trigger contacts, and pending ones are dropped, so no
+        // damage is dealt while the particles fade out.
         rigidbody2D.simulated = false;
+        hitsThisStep.Clear();
         TimeScaleDOTween.DelayedCall(TimeScaleTree.ScaleType.General, 0.6f, DestroyThis);
     }
 
@@ -83,10 +95,16 @@
     {
         var syncData = (SyncDataStruct) a;
         transform.position = syncData.P;
+        // Contacts collected on the rolled-back timeline must not be applied in the replayed one.
+        hitsThisStep.Clear();
     }
 
     public override bool GeneralAfterSimulate()
     {
+        // Contacts were gathered during this step's simulation; deliver them before the lifetime
+        // checks so the final step still deals damage.
+        ApplyHitsThisStep();
+
         // The pre-increment means the 48th call returns true.
         if (++aliveFrame == LifeTimeFrame) return true;
 
@@ -101,23 +119,43 @@
         if (other.gameObject.layer == SRLayers.GetChangeAndBuff)
         {
             var getChangeAndBuff = other.attachedRigidbody.GetComponent<IGetChangeAndBuff>();
-            // Example: 26 per step for a child, (int)(26 * 0.6) = 15 otherwise; a same-team target
-            // gets half by integer division, 13 or 7.
-            var damageFactor = IsForChild ? 1f : 0.6f;
-            var damage = (int) (DamagePerFrame * damageFactor);
-            if (Owner.Team == getChangeAndBuff.Team)
+            // A body that touches several of this zone's triggers, or touches with several of its own
+            // colliders, is still collected only once per step.
+            if (getChangeAndBuff != null && !hitsThisStep.Contains(getChangeAndBuff))
             {
-                damage /= 2;
+                hitsThisStep.Add(getChangeAndBuff);
             }
-
-            // The normal is a unit x vector pointing from the target toward the lightning's side.
-            getChangeAndBuff.ApplyChange(ChangeType.ContinuousHurt, damage, getChangeAndBuff.GetPosition(),
-                Vector2.right * Mathf.Sign((transform.position - getChangeAndBuff.Transform.position).x));
-            // Shock of 0.5 is reapplied on every step the target stays inside.
-            getChangeAndBuff.ApplyBuff(BuffType.Shock, 0.5f);
-
-            garterexBuff_FixSpeed.CreateDataStruct data;
-            data.m_FixVelocity = Vector2.zero;
         }
     }
+
+    private void ApplyHitsThisStep()
+    {
+        for (var i = 0; i < hitsThisStep.Count; i++)
+        {
+            ApplyHit(hitsThisStep[i]);
+        }
+
+        hitsThisStep.Clear();
+    }
+
+    private void ApplyHit(IGetChangeAndBuff getChangeAndBuff)
+    {
+        // Example: 26 per step for a child, (int)(26 * 0.6) = 15 otherwise; a same-team target
+        // gets half by integer division, 13 or 7.
+        var damageFactor = IsForChild ? 1f : 0.6f;
+        var damage = (int) (DamagePerFrame * damageFactor);
+        if (Owner.Team == getChangeAndBuff.Team)
+        {
+            damage /= 2;
+        }
+
+        // The normal is a unit x vector pointing from the target toward the lightning's side.
+        getChangeAndBuff.ApplyChange(ChangeType.ContinuousHurt, damage, getChangeAndBuff.GetPosition(),
+            Vector2.right * Mathf.Sign((transform.position - getChangeAndBuff.Transform.position).x));
+        // Shock of 0.5 is reapplied once on every step the target stays inside.
+        getChangeAndBuff.ApplyBuff(BuffType.Shock, 0.5f);
+
+        garterexBuff_FixSpeed.CreateDataStruct data;
+        data.m_FixVelocity = Vector2.zero;
+    }
 }
